Preloading always spreads its work at one clone per frame, however cheap the clone is. A scene with many small prefabs therefore spends most of its loading time waiting for the next frame. I want the amount of preloading done in one frame to be tunable per scene in the inspector: a time allowance in milliseconds, plus an optional ceiling on clones per frame so memory does not spike. Scenes that set neither must load exactly as they do now, and completion must still be signalled only after the last clones have had a frame to go away.

RefLoadObjects makes a clone of the current transform's object, destroys it, raises _loadNum and then reaches an unconditional yield return 0. The same wait stands at the end of the method after the parent's own clone. LoadGameObjectChild has the same shape: clone, destroy, wait. The pace is therefore fixed by the number of nodes and has nothing to do with how long the work takes.

That is a safe pace for heavy prefabs and a wasteful one for light ones. If a clone takes one millisecond and a frame lasts sixteen, most of each frame goes unused, and a few hundred units cost a few hundred frames. In RefLoadObjects the wait also sits after the whole if/else, so a step that only descends pays for a frame of its own on top of whatever the descent already cost.

The obvious knob is a plain count of units per frame, but the units here are very uneven. Cloning tran.gameObject copies everything beneath it, so a parent near the root can cost many times what a node near the bottom costs. A count tuned for small nodes would stall on large ones. A time allowance adapts to that by itself, so _frameBudget, in milliseconds, is the main setting.

Time alone leaves one gap. Destroy does not take effect at once; the object goes at the end of the frame. Today at most one clone from a walk is waiting to go at any moment, but with an allowance of several milliseconds dozens could be alive together. _maxClonesPerFrame puts a ceiling on that, with zero meaning no ceiling. It only matters when a time allowance is set, because without one the pace is already one step per frame.

The default has to reproduce the present behaviour. With _frameBudget at zero or below, FrameSliceSpent returns true at once, so every place that waits today still waits, in the same order. Components already saved in scenes have no value for the new fields and take the initialisers, which are zero in both cases, so nobody gets a different load without asking for it.

For an example, take one entry whose root has three children at depth 1. The loop makes three clones and the tail makes a fourth. Under the present lines these fall in frames 0, 1, 2 and 3, and Done is set in frame 4. With _frameBudget at 0 the new lines give the same. With it at 8 and clones costing about one millisecond, all four land in frame 0 and Done follows in frame 1. Adding _maxClonesPerFrame at 2 gives two clones in frame 0, two in frame 1, and Done in frame 2.

The allowance is checked after a clone, never before, so a frame can overrun by up to one unit. With 8 set and clones costing 5 milliseconds, the first leaves the clock at 5 and the walk carries on, the second takes it to 10 and the walk waits. Checking afterwards also guarantees progress: a clone dearer than the whole allowance still gets made, one per frame. Predicting the cost beforehand would need numbers that nothing here has.

The end of LoadGameObject needs care. Today the last thing each RefLoadObjects walk does is wait, so Done never becomes true in the same frame as the last clone. Once waits are conditional, the final clones could fit inside the allowance and Done would be set while they still exist and before Update has reported the final count. I wait one more frame there whenever the current slice holds any clones. In the default mode the slice has just been restarted after the last wait and its count is zero, so no extra frame appears.

For the clock I prefer Stopwatch to Time.realtimeSinceStartup. The latter is a float of seconds, and after hours of play its steps grow to milliseconds, which is too coarse for an allowance of that size. I call Reset and then Start rather than Restart, since older scripting runtimes lack the latter. The watch starts running with the component, so a walk begun directly through one of the public coroutines, without LoadGameObject, finds an old slice that has most likely run out and simply waits after its first clone instead of never waiting.

All walks on one component share a slice. A nested walk that waits restarts it on resuming, and its parent then carries on in the same frame against that same clock, which is what I want. The parent also stops spending a frame merely because a child walk returned. One thing to check in the engine is a nested coroutine that finishes without ever waiting: I expect the outer one to continue in the same frame, and if it does not, the only loss is some of the speed gained. Keeping StartCoroutine leaves the default path's scheduling alone.

The three clone-and-destroy pairs move into CloneOnce, because the ceiling needs a count that no site can forget. The _loadNum increments stay in RefLoadObjects, so LoadGameObjectChild still leaves progress untouched. I notice that the last-depth branch clones tran.gameObject rather than the child it is counting. That is a separate question about what gets loaded, and I keep it as it is. The comment on LoadGameObjectChild promises one frame per node, which is now true only by default, so it needs rewording, and the header should mention the allowance.

A play-mode test should pin the default first: three children at depth 1 take four frames before Done, with _loadNum rising by one in each. Then a generous allowance with a ceiling of 2 should never make more than two clones in a frame and should finish with the same final count. A last case with a generous allowance and no ceiling should show that Done is still false in the frame where the last clone is made.

@@ -2,6 +2,7 @@
  * Preloads prefabs by instantiating and then destroying them, spread over frames, and publishes
  * progress to LoadingSyn. Awake counts the units of work first; LoadGameObject then walks the same
  * configured transforms to the set depth, and Update reports the done-to-total ratio each frame.
+ * By default each step of the walk takes a frame; a frame budget lets several share one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,23 @@
     /// 1 gives a total of 5 and a finished count of 4.
     /// </summary>
     private int _loadTotal = 1;
+
+    /// <summary>
+    /// Milliseconds of loading allowed per frame. 0 or less waits a frame after every step. The
+    /// budget is checked after each clone, so a frame can overrun by one clone.
+    /// </summary>
+    public float _frameBudget = 0f;
+    /// <summary>
+    /// Most clones made in one frame while a frame budget is set; 0 or less means no limit.
+    /// Destroyed clones stay in memory until the frame ends, so this bounds how many pile up.
+    /// </summary>
+    public int _maxClonesPerFrame = 0;
+
+    /// <summary>
+    /// Time and clones spent since loading last resumed after a wait.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _sliceWatch = System.Diagnostics.Stopwatch.StartNew();
+    private int _sliceClones = 0;
 
 
 	// Use this for initialization
@@ -79,8 +97,38 @@
         _loadTotal++;
     }
 
+    void BeginFrameSlice()
+    {
+        _sliceWatch.Reset();
+        _sliceWatch.Start();
+        _sliceClones = 0;
+    }
+    /// <summary>
+    /// True when loading should wait for the next frame before it goes on.
+    /// </summary>
+    bool FrameSliceSpent()
+    {
+        if (_frameBudget <= 0f)
+        {
+            return true;
+        }
+        if (_maxClonesPerFrame > 0 && _sliceClones >= _maxClonesPerFrame)
+        {
+            return true;
+        }
+        return _sliceWatch.Elapsed.TotalMilliseconds >= _frameBudget;
+    }
+
+    void CloneOnce(GameObject source)
+    {
+        GameObject g = GameObject.Instantiate(source) as GameObject;
+        Destroy(g);
+        _sliceClones++;
+    }
+
     public IEnumerator LoadGameObject(CoroutineState state)
     {
+        BeginFrameSlice();
         for (int i = 0; i != _refLoadObjects.Length; i++)
         {
             if (_refLoadObjects[i]._loadObjects != null)
@@ -88,11 +136,16 @@
                 yield return StartCoroutine(RefLoadObjects(_refLoadObjects[i]._loadObjects.transform, _refLoadObjects[i].child));
             }
         }
+        // Let the last clones go and the final progress show before reporting done.
+        if (_sliceClones > 0)
+        {
+            yield return 0;
+        }
         state.Done = true;
     }
     /// <summary>
-    /// Post-order walk with one frame per node: children load before their parent, and the progress
-    /// count is not touched.
+    /// Post-order walk with one frame per node, or as many nodes as the frame budget allows:
+    /// children load before their parent, and the progress count is not touched.
     /// </summary>
     public IEnumerator LoadGameObjectChild(Transform tran)
     {
@@ -100,9 +153,12 @@
         {
             yield return StartCoroutine(LoadGameObjectChild(tran.GetChild(i)));
         }
-        GameObject g = GameObject.Instantiate(tran.gameObject);
-        Destroy(g);
-        yield return 0;
+        CloneOnce(tran.gameObject);
+        if (FrameSliceSpent())
+        {
+            yield return 0;
+            BeginFrameSlice();
+        }
     }
     public IEnumerator RefLoadObjects(Transform tran, int child)
     {
@@ -115,16 +171,22 @@
             }
             else
             {
-                GameObject g = GameObject.Instantiate(tran.gameObject) as GameObject;
-                Destroy(g);
+                CloneOnce(tran.gameObject);
                 _loadNum++;
             }
+            if (FrameSliceSpent())
+            {
+                yield return 0;
+                BeginFrameSlice();
+            }
+        }
+        CloneOnce(tran.gameObject);
+        _loadNum++;
+        if (FrameSliceSpent())
+        {
             yield return 0;
+            BeginFrameSlice();
         }
-        GameObject g2 = GameObject.Instantiate(tran.gameObject) as GameObject;
-        Destroy(g2);
-        _loadNum++;
-        yield return 0;
     }
 
 }
